The probe tests only ever feed one kind of SD picture: top field first, shown 16:9. Field order and sample aspect ratio are exactly what the upscaler depends on, yet nothing checks that a bottom-field-first, 4:3 channel is reported as such, or that the night scan caches more than one finished channel before it yields. The sample encoder also ignores ffmpeg's exit code, so a failed encode surfaces later as a confusing probe failure. Wanted: a second SD sample covering the other field order and aspect, checked by the probe and the scan, with encoder failures reported where they happen.

Today one lazily built sample, `Sd`, backs the probe and scan tests and the fake server. It is made by running ffmpeg with a fixed argument string that contains `-top 1 -aspect 16:9`, waiting for the process, and reading the output file back. The server hands that sample to every path except "stall". The only probe assertion about field order and shape is the tuple in the first test: "tt" and "64:45". So the prober is only ever seen turning one field order and one display aspect into strings. If it mapped field orders wrongly, or always reported the same thing, the suite would not notice.

The encoder step has a weakness of its own. `Process.Start(ffmpeg)!.WaitForExit()` discards the exit code. If ffmpeg rejects an argument, the next call, `File.ReadAllBytes(path)`, either throws a bare missing-file error or quietly reads a stale `sd.ts` left by an earlier run. The second case is worse, because the probe then checks old bytes. Once a second sample with different flags exists, a silent failure could mean testing yesterday's file. So generating samples should fail loudly at the point of encoding.

My approach is to pull the encoding into one static helper, `Encode(name, picture)`. It takes the output file name and the part of the arguments that sets field order and display aspect. The rest of the argument string stays as it is. For `Sd` the helper gets "-top 1 -aspect 16:9" at the same position in the string, so the arguments ffmpeg receives for the existing sample are token for token what they are now. The helper disposes the process, checks `ExitCode`, and throws `InvalidOperationException` naming the file and the code when it is non-zero. A second lazy field, `SdBottomFirst`, encodes "sd-bff.ts" with "-top 0 -aspect 4:3". It stays lazy like `Sd`, so tests that never touch it never pay for the encode.

I considered a theory that builds its sample inline with its own ffmpeg arguments. The server is constructed per test instance from a single delegate that chooses a body by path, though. Routing a new path to the new sample there keeps the two samples shared in the same way and lets the scanner reach the new sample as a channel. The delegate becomes a switch expression: "stall" keeps its exact chain, "sd-bff" writes `SdBottomFirst.Value`, and the discard arm writes `Sd.Value`. Every arm is a `Task`, so the lambda's type does not change. Paths "sd" and "stall" behave exactly as before. The doc comment that says any other path gets "the whole sample" has to name the new path and say which sample the rest get.

Opening a stream currently goes through `OpenSd`, which hard-codes channel "SD" and path "sd". I add an `Open(channel, path)` method with the same timeouts and arguments, and `OpenSd` forwards to it, so the first test does not change.

The new theory opens a path, ensures probe data, probes the prebuffer, and asserts width, height, field order and sample aspect ratio. It has two rows. "sd" expects "tt" and "64:45", which repeats the existing expectations so the theory covers both halves of the pair. "sd-bff" expects "bb" and "16:15". The second row comes from the same arithmetic the first test already spells out. 4:3 shown over 720x576 storage gives (4*576)/(3*720) = 2304/2160, which reduces to 16/15. With `-top 0` plus `+ilme+ildct` the stream is interlaced bottom field first, and ffprobe reports that as "bb". The prober probably passes the value through unchanged, since the existing test expects the raw "tt". For an example, the "sd" path gives (720, 576, "tt", "64:45") under the present and the new lines, while the "sd-bff" path, which today would have served the 16:9 top-first bytes, now yields (720, 576, "bb", "16:15").

The scan test gains a third channel, "scan-bff" named "SD BFF", placed between the SD channel and the stall channel. The wait loop still waits until the status shows "Stall" with a session counted, so the yield still lands mid-probe. The difference is that two channels have finished before it. The assertion tuple's count goes from 1 to 2 and the comment above it now says both SD channels finished. A new check that `StreamProfileCache.Peek("scan-bff")?.Height` is 576 shows the second profile really reached the cache. This sharpens the test: before, it proved only that one finished channel is counted, and "1" could as well have been a hard-wired first-channel result.

Edge cases. The stall path's body is untouched, so the session accounting around the yield works as before and the final `before` comparison still holds. The theory opens broker streams without disposing them, as the first test already does, and the scan test measures sessions relative to `before`, so an extra open stream from another test does not disturb it. If ffmpeg is missing entirely, `Process.Start` still throws as it does now. The new exit-code check covers only the case where the process runs and fails.

Timing deserves a thought. The scan now probes two complete two-second samples before it reaches the stall channel. The ten-second wait budget is generous next to that. Should it ever run out, the later `round.IsCompleted` and count checks would fail rather than pass vacuously, so the extra channel does not hide a problem.

Finally, the test pins down the things the upscaler would actually act on: the bottom-first sample must not be reported as "tt", the 4:3 sample must not carry the 16:9 ratio, and the scanner must cache every channel it completes before yielding, not just the first one.

@@ -16,16 +16,32 @@
     /// Built once per test run and shared by every test and the server: two seconds of 720x576
     /// interlaced MPEG-2 at 25 fps, top field first, shown 16:9. Needs an ffmpeg on PATH.
     /// </summary>
-    private static readonly Lazy<byte[]> Sd = new(() =>
+    private static readonly Lazy<byte[]> Sd = new(() => Encode("sd.ts", "-top 1 -aspect 16:9"));
+
+    /// <summary>
+    /// The same picture and sound as <see cref="Sd"/>, but bottom field first and shown 4:3, so the
+    /// probe has to report the other field order and a different sample aspect ratio.
+    /// </summary>
+    private static readonly Lazy<byte[]> SdBottomFirst = new(() => Encode("sd-bff.ts", "-top 0 -aspect 4:3"));
+
+    /// <summary>
+    /// Encodes two seconds of 720x576 interlaced MPEG-2 at 25 fps with mp2 sound into the test
+    /// folder, with <paramref name="picture"/> choosing field order and display aspect. Throws if
+    /// ffmpeg fails, so a broken encode shows up here and not as a stale or missing sample.
+    /// </summary>
+    private static byte[] Encode(string name, string picture)
     {
-        string path = Path.Combine(TestPlugin.Folder, "sd.ts");
+        string path = Path.Combine(TestPlugin.Folder, name);
         var ffmpeg = new ProcessStartInfo("ffmpeg");
-        foreach (var a in "-loglevel error -y -f lavfi -i testsrc=size=720x576:rate=25 -f lavfi -i sine -t 2 -c:v mpeg2video -flags +ilme+ildct -top 1 -aspect 16:9 -b:v 2M -g 12 -c:a mp2 -f mpegts".Split(' '))
+        foreach (var a in ("-loglevel error -y -f lavfi -i testsrc=size=720x576:rate=25 -f lavfi -i sine -t 2 -c:v mpeg2video -flags +ilme+ildct " + picture + " -b:v 2M -g 12 -c:a mp2 -f mpegts").Split(' '))
             ffmpeg.ArgumentList.Add(a);
         ffmpeg.ArgumentList.Add(path);
-        Process.Start(ffmpeg)!.WaitForExit();
+        using var process = Process.Start(ffmpeg)!;
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"ffmpeg could not encode {name} (exit code {process.ExitCode})");
         return File.ReadAllBytes(path);
-    });
+    }
 
     /// <summary>
     /// Checks the build folder and up to seven parents for stubs/gpu-ffmpeg. First throws if none
@@ -38,14 +54,20 @@
     private readonly FfmpegTools _tools = new(Stub, "/usr/bin/ffprobe");
     /// <summary>
     /// "stall" sends one packet and then holds the connection until cancelled, so a probe of it
-    /// keeps its tuner session open. Any other path gets the whole sample and ends.
+    /// keeps its tuner session open. "sd-bff" gets the whole bottom-field-first sample and ends;
+    /// any other path gets the whole SD sample and ends.
     /// </summary>
-    private readonly TsServer _server = new((path, output, ct) => path == "stall"
-        ? output.WriteAsync(TsServer.Packets(0, 1), ct).AsTask().ContinueWith(_ => output.FlushAsync(ct)).Unwrap().ContinueWith(_ => Task.Delay(Timeout.Infinite, ct)).Unwrap()
-        : output.WriteAsync(Sd.Value, ct).AsTask());
+    private readonly TsServer _server = new((path, output, ct) => path switch
+    {
+        "stall" => output.WriteAsync(TsServer.Packets(0, 1), ct).AsTask().ContinueWith(_ => output.FlushAsync(ct)).Unwrap().ContinueWith(_ => Task.Delay(Timeout.Infinite, ct)).Unwrap(),
+        "sd-bff" => output.WriteAsync(SdBottomFirst.Value, ct).AsTask(),
+        _ => output.WriteAsync(Sd.Value, ct).AsTask(),
+    });
 
-    private Task<OpenedStream> OpenSd() => StreamBroker.Instance.OpenStreamAsync(
-        "SD", _server.Open("sd"), TimeSpan.FromSeconds(5), TimeSpan.Zero, CancellationToken.None, null, TimeSpan.Zero);
+    private Task<OpenedStream> OpenSd() => Open("SD", "sd");
+
+    private Task<OpenedStream> Open(string channel, string path) => StreamBroker.Instance.OpenStreamAsync(
+        channel, _server.Open(path), TimeSpan.FromSeconds(5), TimeSpan.Zero, CancellationToken.None, null, TimeSpan.Zero);
 
     [Fact]
     public async Task SdChannelIsProbedAndUpscaledThroughTheGpuStandIn()
@@ -69,13 +91,27 @@
         Assert.Equal((1920, 1080, "h264"), (up!.Width, up.Height, up.Codec));
     }
 
+    [Theory]
+    [InlineData("sd", "tt", "64:45")]
+    [InlineData("sd-bff", "bb", "16:15")]
+    public async Task ProbeReportsFieldOrderAndSampleAspect(string path, string fieldOrder, string sampleAspect)
+    {
+        var raw = await Open(path.ToUpperInvariant(), path);
+        await HeadendTunerHost.EnsureProbeDataAsync(raw, CancellationToken.None);
+        var probed = await StreamProber.ProbeAsync(_tools, raw.Prebuffer, raw.PrebufferLength, CancellationToken.None);
+        Assert.NotNull(probed);
+        // 4:3 over 720x576 storage: (4*576)/(3*720) = 2304/2160 = 16/15. "bb" follows from -top 0
+        // with interlaced coding, just as "tt" follows from -top 1.
+        Assert.Equal((720, 576, fieldOrder, sampleAspect), (probed.Width, probed.Height, probed.FieldOrder, probed.SampleAspectRatio));
+    }
+
     [Fact]
     public async Task ScanProbesIntoTheCacheAndYieldsToAViewer()
     {
         TestPlugin.Create(c => { c.ChannelScanStartHour = 0; c.ChannelScanEndHour = 24; });
         var scanner = new ChannelScanner(Fake<ILiveTvManager>.Of(), NullLoggerFactory.Instance);
         int before = StreamBroker.Instance.ActiveSessions;
-        var round = scanner.ScanAsync([new("scan-sd", "SD", _server.Open("sd")), new("scan-stall", "Stall", _server.Open("stall"))], _tools);
+        var round = scanner.ScanAsync([new("scan-sd", "SD", _server.Open("sd")), new("scan-bff", "SD BFF", _server.Open("sd-bff")), new("scan-stall", "Stall", _server.Open("stall"))], _tools);
 
         var clock = Stopwatch.StartNew();
         // Waits up to 10 s for the scanner to reach the stalled channel with its session counted,
@@ -85,9 +121,10 @@
         await scanner.YieldAsync().WaitAsync(TimeSpan.FromSeconds(2));
 
         Assert.True(round.IsCompleted);
-        // Only the SD channel finished before the yield, so one channel counts as scanned.
-        Assert.Equal((false, 1, "gave the tuner to a viewer"), (scanner.Status.Running, scanner.Status.ScannedLastRun, scanner.Status.LastStop));
+        // Both SD channels finished before the yield, so two channels count as scanned.
+        Assert.Equal((false, 2, "gave the tuner to a viewer"), (scanner.Status.Running, scanner.Status.ScannedLastRun, scanner.Status.LastStop));
         Assert.Equal(576, StreamProfileCache.Peek("scan-sd")?.Height);
+        Assert.Equal(576, StreamProfileCache.Peek("scan-bff")?.Height);
         Assert.Equal(before, StreamBroker.Instance.ActiveSessions);
     }
 
